Once a payment term has a number of days, the user has no way to take it off again: emptying the field is ignored and the old figure is kept. A term with no day count is a legitimate state, so emptying the field should put the term back to having none and mark the row as modified. Other text that is not a number must still be ignored.

The NombreJour setter has only one route into the model, and it starts with int.TryParse. An empty string does not parse, so it gets the same treatment as "abc": nothing is stored. The present comment admits as much, saying that clearing the field cannot set the value back to null. Yet a term without a day count is a normal state here, since the setter's own comments talk about entering "0" on a blank term. The parent view model also creates new rows from a Reglement that is given only an OrganismeID, so they probably begin with no day count. The user can therefore leave that state but never return to it, short of deleting the term and entering it again.

I separate the two cases that the parse failure lumps together. Text that is empty or only spaces is a deliberate "no day count", so it gets its own branch ahead of the parse and stores null. Everything else goes on to int.TryParse as before. Storing 0 for an emptied field would be simpler, but the setter already treats 0 and null as distinct, and a term due at once is not a term with no delay given. A separate clear command would also work, but it would need a new control in the view for something the user already expresses by emptying the field.

With 30 stored, assigning "" today fails the parse and leaves 30 in place. Under the new lines it reaches the first branch, finds HasValue true, sets ReglEcheanceNbJours to null and turns HasBeenModified on. Assigning "abc" over 30 skips that branch, fails the parse and still keeps 30. Assigning "45" also skips it, parses, and goes down the existing path.

Two edges need care. Emptying a term that is already blank must not flag the row, because nothing has changed, so the branch checks HasValue before writing. A null string is different from an empty one: it is more likely to come from a binding than from someone clearing the text, and wiping a stored figure on that basis would be a poor trade. I keep null out of the clearing branch; it falls through to int.TryParse, which returns false, so it is ignored as it is today. The class summary should also mention the clearing behaviour, and say that the removal handed to the parent concerns the row, so the two are not confused.

Tests should pin down that "" and "   " over 30 both give null and a flagged row, that "" on a blank term leaves HasBeenModified false, that "abc" and null over 30 keep 30, and that "0" on a blank term still stores 0. The parent sends ligne.Reglement through ApiUpdate for existing terms, so it still has to be checked that the service takes a missing day count there as a real clearing and not as a field to leave alone.

@@ -1,8 +1,8 @@
 /*
  * Wraps one Reglement as an editable row in the payment-terms list of a
  * LesOrganismesDetailViewModel. Label and due-day edits go straight into the model and set
- * HasBeenModified when either one actually changes. Removal is delegated to the parent through the
- * delete command.
+ * HasBeenModified when either one actually changes. Emptying the due-day field takes the day count
+ * off the term. Removal of the row itself is delegated to the parent through the delete command.
  */
 using MvvmCross.Commands;
 using Syncfusion.Maui.Core;
@@ -60,10 +60,20 @@
             set
             {
                 int value2;
-                // Text that is not an integer is ignored. Typing "abc" over a stored 30 keeps 30,
-                // and clearing the field cannot set the value back to null, since "" fails to
-                // parse too.
-                if (int.TryParse(value, out value2))
+                // An emptied field, or one holding only spaces, sets the day count back to null.
+                // A null string is not something the user typed, so it does not clear the term.
+                if (value != null && value.Trim().Length == 0)
+                {
+                    // Emptying a term that is already blank changes nothing and flags nothing.
+                    if (this.Reglement.ReglEcheanceNbJours.HasValue)
+                    {
+                        this.Reglement.ReglEcheanceNbJours = null;
+                        this.HasBeenModified = true;
+                    }
+                }
+                // Any other text that is not an integer is ignored. Typing "abc" over a stored 30
+                // keeps 30.
+                else if (int.TryParse(value, out value2))
                 {
                     // A null stored value counts as a change, so entering "0" on a blank term
                     // stores 0 and flags the row.
